A speaker with several lines queued cannot be silenced as a whole. Stopping cuts only the line being spoken, and the next one begins straight away. A line whose clip is still being fetched starts talking whenever the clip arrives.

We need one call that makes a speaker go quiet: the current line is cut, waiting lines are dropped, and lines requested earlier never start later. Every such line must still report through its own callback and the finish event that it was not heard to the end, so game logic is not left waiting. Existing ways of stopping keep their behaviour.

Stopping today is a per-line operation. StopCurrentSaying ends by calling StopAndTrySayNext(false), and that method, when something is still waiting, peeks at the next entry, and SayQueue starts PlayVoice for it. That suits skipping one line, but it means a character with three lines queued keeps talking after being told to stop. A scene change or an interruption wants the speaker quiet altogether, with every caller told about it.

Calling the existing stop in a loop until the queue runs dry is the obvious shortcut, and I reject it. Each pass would probably request the clip of the next line merely to drop it, and could run that line's beforeSay for a line nobody hears. It also misses requests that have not reached the queue, because an entry is enqueued when its clip arrives, not when Say is called. Emptying the queue up front and then stopping is no better, since the callbacks held in the entries would be lost.

So I add StopAllSaying. It copies the queue into an array, clears the queue, puts only the head back and calls StopCurrentSaying. The head therefore goes through the normal stop path, including any subclass override, and there is no next entry to move on to. The remaining entries are then reported in order with false, to their afterSay and to FinishSay, through a small helper called ReportDropped. The comment above the existing stop call already gives false the meaning of a line cut short, so listeners need no new convention.

Fetches in flight need a separate answer, because a callback handed out earlier cannot be withdrawn from here. I keep a counter, silenceCount, that StopAllSaying raises. Say and SayQueue's enclosing code each remember its value when they ask for a clip, and compare when the clip arrives. A boolean would not do: somebody would have to reset it, and a fresh Say made right after the silence would either be blocked or would let the old request through. With a counter, old and new requests are told apart however they interleave.

The two callbacks react differently to a mismatch. In CorrectSpeech the line never entered the queue, so nobody has reported it; it still runs afterGetSpeech, since the clip did arrive, then reports the drop and returns. In SayQueue the entry was at the head of the queue, so StopAllSaying has already reported it, and a bare return is right. Reporting there as well would run afterSay twice. One consequence is that a line still being fetched reports when its clip comes in, not at the moment of silencing.

Take A playing with B and C waiting. Calling StopCurrentSaying gives A false and moves on to B, and that remains so. StopAllSaying gives false to A, B and C in that order and leaves the queue empty. Now take a Say for D made while silenceCount is 0, followed by the silence, which makes it 1. Under the present lines D's clip arrives, D is enqueued and, being alone, is spoken. Under the new lines 0 differs from 1, so D gets false and never enters the queue.

Callbacks may speak again, and that has to work. NPC passes an afterSay to its idle lines that calls DelayedIdle whatever the flag says, so a new idle line probably follows a silence. Because the counter is raised before any callback runs, a Say made from inside one counts as new and is played normally, while the loop carries on over its own array. With an empty queue the call still goes through StopCurrentSaying, so it does whatever a plain stop does there. One limit I leave alone: calling it from within beforeSay does not prevent the PlayVoice that follows that callback.

Tests should pin down the order and the single report per line for three queued lines, the late clip in both Say and SayQueue, and a Say issued from a dropped line's afterSay, which must be heard. A check that StopCurrentSaying still proceeds to the next line guards the existing callers, NPC among them.

@@ -27,6 +27,9 @@
     protected Coroutine sayNextCoroutine;
     protected Coroutine playVoiceCoroutine;
     private bool sayNextPaused;
+    // Raised by every StopAllSaying. A clip that was requested under an older value belongs to a
+    // silenced line and must not be played when it arrives.
+    private int silenceCount;
 
     protected ITalking animatedObject;
 
@@ -62,9 +65,18 @@
         Action<SpeechCashe.SpeechCacheObject> beforeSay = null, 
         Action afterGetSpeech = null)
     {
+        int silencesAtRequest = silenceCount;
         void CorrectSpeech(SpeechCashe.SpeechCacheObject cachedSpeech)
         {
             afterGetSpeech?.Invoke();
+
+            // Silenced while the clip was being fetched: the line never reached the queue, so
+            // StopAllSaying could not report it.
+            if(silencesAtRequest != silenceCount)
+            {
+                ReportDropped(afterSay);
+                return;
+            }
 
             talkingQueue.Enqueue((id, afterSay, beforeSay));
             // A request is enqueued when its clip arrives, not when Say is called. A line starts
@@ -115,6 +127,31 @@
         // false tells afterSay and FinishSay that the line was cut short.
         StopAndTrySayNext(false);
     }
+    /// <summary>
+    /// Stops the current line and drops all waiting ones, including those whose clip is still being
+    /// fetched. Each of them is reported as not heard to the end; a line still being fetched is
+    /// reported when its clip arrives.
+    /// </summary>
+    public virtual void StopAllSaying()
+    {
+        silenceCount++;
+
+        var lines = talkingQueue.ToArray();
+        talkingQueue.Clear();
+        // Only the current line goes back, so StopCurrentSaying reports it and finds no next one.
+        if(lines.Length > 0) {talkingQueue.Enqueue(lines[0]);}
+        StopCurrentSaying();
+
+        for(int i = 1; i < lines.Length; i++)
+        {
+            ReportDropped(lines[i].afterSay);
+        }
+    }
+    private void ReportDropped(Action<bool> afterSay)
+    {
+        afterSay?.Invoke(false);
+        FinishSay(false);
+    }
     protected virtual void StopAndTrySayNext(bool fullListening)
     {
         (string id, Action<bool> afterSay, Action<SpeechCashe.SpeechCacheObject>)next;
@@ -132,8 +169,11 @@
             // it ends.
             next = talkingQueue.Peek();
 
+            int silencesAtRequest = silenceCount;
             void SayQueue(SpeechCashe.SpeechCacheObject cachedSpeech)
             {
+                // StopAllSaying has already removed and reported this line.
+                if(silencesAtRequest != silenceCount) {return;}
                 next.Item3?.Invoke(cachedSpeech);
                 playVoiceCoroutine = StartCoroutine( PlayVoice(cachedSpeech) );
             }
